When an incoming change set also touches files outside the selection, a caller can only take every incoming change set or none. Callers who build their own accept parameters should be able to ask that only change sets staying entirely inside the selected files are accepted, with the others left incoming. This must be opt-in, with existing accepts unchanged. Requested baselines are not narrowed.

Today the gathering step copies the incoming change sets into the AcceptData exactly as they were fetched. It then sets AffectsMoreThanInput by comparing them with the ids of the selected versionables. That comparison yields one yes or no for the whole batch, so a single wide change set marks everything. AcceptParameters has includeBaselines and includeChangesets, but those switch whole kinds of data on or off. Nothing lets a caller keep the narrow change sets and leave the wide ones behind.

I want a boolean beside those two, false by default, so parameters built today produce the same data as before. The narrowing belongs in the gathering step, because the selected ids are at hand there and the comparison has not run yet. If I filter before that comparison, AffectsMoreThanInput describes what will really be accepted and not what was originally incoming. Filtering afterwards could leave the flag raised because of change sets already dropped. The filter itself fits on AcceptData, since it only rewrites that object's fileSyncData. I keep a change set whole or drop it whole: trimming its list of ids would misstate what accepting it does.

Take a selection whose only id is "a", with two incoming change sets, one touching "a" and the other touching "a" and "b". Under the present lines both stay in fileSyncData, and the comparison probably reports extra files, going by its name. With the option set, only the first remains, every remaining id is in the selection, and the flag comes out false. Now take a selection of "a" and "b" with one change set touching "b" and "c". At present it is kept; with the option it is dropped because "c" is not selected, and fileSyncData becomes an empty array.

A few edges need a decision. If the selected ids are null, no change set can be shown to stay inside them, so the option keeps none; passing everything through would break its promise. Null incoming data likewise becomes an empty array. A change set that lists no ids touches nothing outside the selection and is kept. Baselines are untouched, so a caller who also requests them may still receive other files, and the comment on the new field should say so. Whether the accept call is quiet when handed empty arrays still has to be checked, as does how it treats a change set that builds on one left behind.

Tests should pin down the two examples above, the order of the kept change sets, and the null-id case. One more should leave the option unset and confirm that fileSyncData is the very array that was fetched. A linear search of the selected ids for each touched id is adequate, as selections are probably small, and it relies only on the standard Array class.

@@ -97,6 +97,11 @@
                     data.baselineSyncData = baselineSyncData;
                     data.fileSyncData = fileSyncData; 
                     data.AffectsMoreThanInput = false;
+                    if (parms.skipChangesetsBeyondSelection)
+                    {
+                        // Done before the check below, so that it only sees what will be accepted.
+                        data.KeepOnlyChangesetsWithin(versionableIds);
+                    }
                     // True when the incoming change sets touch more versionables than were
                     // selected; AcceptWithDilemmas uses it to decide whether to warn.
                     data.AffectsMoreThanInput = DoIncomingChangeSetsHaveMoreVersionableIds(new SubProgressMonitor(monitor, 30),data.fileSyncData, versionableIds);
@@ -272,6 +277,35 @@
         public IncomingBaselineInformation[] baselineSyncData;
         public IncomingFileSyncInformation[] fileSyncData;
         public bool AffectsMoreThanInput;
+
+        /// <summary>
+        /// Drops every incoming change set that touches a versionable outside the given ids.
+        /// When the ids are null nothing can be shown to stay inside them, so nothing is kept.
+        /// </summary>
+        public void KeepOnlyChangesetsWithin(string[] versionableIds)
+        {
+            List<IncomingFileSyncInformation> kept = new List<IncomingFileSyncInformation>();
+            if (versionableIds != null && fileSyncData != null)
+            {
+                foreach (IncomingFileSyncInformation changeset in fileSyncData)
+                {
+                    bool within = true;
+                    foreach (string versionableId in changeset.versionableIds)
+                    {
+                        if (Array.IndexOf(versionableIds, versionableId) < 0)
+                        {
+                            within = false;
+                            break;
+                        }
+                    }
+                    if (within)
+                    {
+                        kept.Add(changeset);
+                    }
+                }
+            }
+            fileSyncData = kept.ToArray();
+        }
     }
     
     /// <summary>
@@ -285,6 +319,8 @@
         public string[] versionables;
         public bool includeBaselines;
         public bool includeChangesets;
+        // Leaves out change sets that also touch unselected versionables; baselines are not filtered.
+        public bool skipChangesetsBeyondSelection;
         public ParmsWorkspaceUpdateDilemmaHandler workspaceUpdateDilemma = null;
         public ParmsPendingChangesDilemmaHandler pendingChangesDilemma = null;
         public ParmsOutOfSyncInstructions outOfSyncInstructionsDilemma = null;
